After guest profiles are merged from the profile list, the only thing that happens is a success notification. Until the list is loaded again, the rows of absorbed profiles still act as live guests: they can be picked for another merge, and opening one brings up an editable card for a profile that no longer stands on its own. Staff can easily change the wrong record this way. Until the next load, absorbed rows should be refused for merging, and opening one should lead to the surviving profile's card whenever that profile was among the selected rows.

The merge is confirmed in a dialog, handed to the task manager as an operation, and followed by a completion callback. Today that callback does one thing: it shows the success notification. Nothing in it touches the list or records which profiles have just been absorbed, so the view model forgets the outcome as soon as the message is shown.

The two places that act on rows suffer from this. The availability check for merging looks only at whether anything is selected and whether any selected row has the closed status. That status comes from the row as it was loaded, so a row absorbed a moment ago still carries its old value. Opening a row is just as trusting, because it copies the id, generic number, names and birth date straight from that row into a fresh profile.

Take three selected rows with ids 101, 102 and 103, none of them closed, where the dialog ends with 101 as the main profile and passes 102 and 103 as the minor ones. Under the present lines, once the merge completes, selecting 102 still makes the check return true, and opening 102 builds a profile with id 102. With the new lines the check returns false for any selection containing 102 or 103, and opening 102 builds a profile with id 101 and the values from the 101 row.

The obvious alternative is to reload the list when the merge finishes. The base class probably has a way to do that, but I would have to check what it does to the selection and to a filter the user is halfway through changing. Remembering the outcome of the merge is smaller, stays within this class, and leaves loading exactly when it happens now.

I keep one dictionary, keyed by the id of an absorbed profile, with the list row of its survivor as the value. A set of ids would be enough to refuse a second merge, but it could not tell the open action where to go. Holding the row, rather than only the surviving id, matters because the open action copies several fields and not just the id.

The survivor's row is not always available. The main id is read back from the dialog, so it need not be one of the rows selected in the list, particularly when the dialog was started from a single row. In that case I store null. The absorbed row is still refused for merging, and opening it falls back to the last row known, which for a single merge is the row itself, as today. That is an honest limit, and better than building a card from an id with empty names.

Merges can follow one another. If 101 is later selected together with 200 and absorbed by it, then 102 points to 101 and 101 points to 200. Opening 102 should end at 200, so the lookup follows the entries until it reaches a row with no recorded survivor. Stopping after one step would open 101, which is precisely the mistake this is meant to prevent.

Following entries in a loop raises the question of cycles. The dialog might return as main a profile that was absorbed earlier. After a successful merge that profile is live again from the list's point of view, so I remove its own entry before adding the new ones, and I skip the main id should it appear among the minor ids. The main profile then never points anywhere when entries are added towards it, so no cycle can form and the loop always ends.

Timing matters too. The entries are written in the completion callback and not when the operation is handed over, because a merge that fails must not leave its rows blocked. The callback already marks success today, so it is the right moment. It probably runs on the interface thread, since it shows a notification, but that is worth confirming, because the dictionary is not protected against use from several threads.

The memory should last only as long as the rows it describes. Building a load operation is the point where the list asks for fresh data, so I clear the dictionary there; after that the loaded status is the better source. A load built before the merge completes may still bring old rows, but the callback runs afterwards and records them. If a load fails after the clearing, the old rows lose their marks, and I accept that rather than keep marks that could outlive their rows.

The dictionary is created in a field initializer. In C# those run before the base constructor, so clearing it is safe even if the base class builds a load while it is being constructed. The constructor signature stays as it is; the clients module creates this list with itself, a context and the dialog service, and that call is unaffected.

I also check for absorbed rows at the start of the merge action itself, not only in the availability check. A button may keep its enabled state until something asks the command again, and I cannot assume that happens right after the callback. With the check in both places, a stale button does nothing instead of opening the dialog with a profile that has already been absorbed. The closed status stays where it is handled now, in the availability check.

In the merge action, the main id and the minor ids move into locals computed just before the operation is built, so the service and the callback work with the same values even if the dialog's view model changes later. The minor ids are still derived by skipping the first secondary profile, and the operation title, the current property and both notification texts stay the same. The survivor's row is looked up there as well, because by the time the callback runs the user may have changed the selection.

Tests should pin down a few things. After a completed merge of 102 and 103 into 101, selecting 102 makes merging unavailable, while 101 with a fresh row remains mergeable. Opening 102 uses the values of 101, and after a second merge into 200 it uses those of 200. A merge that never completes leaves every row as it was, building a new load clears the memory, and a main profile from outside the selection leaves the absorbed row opening as itself.

@@ -1,7 +1,9 @@
 /*
  * Drives the searchable guest profile list. It loads profile rows through the client service,
  * using the filter model from its own GuestProfileFilterViewModel. A selected row opens as an
- * editable guest card, and selected profiles can be merged after a confirmation dialog. Row view
+ * editable guest card, and selected profiles can be merged after a confirmation dialog. Until the
+ * next load the list remembers which rows were merged away: they cannot be merged again, and
+ * opening one leads to the card of the profile that absorbed it, if its row is known. Row view
  * models and new models come from the overrides that the generic base class calls. The edit cards
  * open on the module view model given to the constructor.
  */
@@ -39,6 +41,11 @@
 		private readonly ClientsModuleViewModel _clientsModuleViewModel;
 		private ClientsModuleAutoCompleteBoxRegistry _clientsModuleAutoCompleteBoxRegistry;
 
+		// Ids of the profiles merged away since the last load, each with the list row of the profile
+		// that absorbed it. The row is null when the main profile was not among the selected rows.
+		private readonly Dictionary<long, GuestProfileDtoViewModel> _survivorsByMergedId =
+			new Dictionary<long, GuestProfileDtoViewModel>();
+
         public GuestProfileListViewModel(ClientsModuleViewModel clientsModuleViewModel, ClientsModuleViewModelContext context, IModalDialogService modalDialogService)
 			: base(context, new GuestProfileFilterViewModel(context), modalDialogService)
 		{
@@ -56,6 +63,9 @@
 
         protected override Quirco.Common.Infrastructure.Operations.Operation<List<GuestProfileDto>> GetAllTask()
         {
+            // Fresh rows carry their own status, so what was remembered about the old ones goes.
+            _survivorsByMergedId.Clear();
+
             // The filter model is passed as it stands when the operation is built, so the filter
             // values at that moment shape the query.
             return new Quirco.Common.Infrastructure.Operations.Operation<List<GuestProfileDto>>(
@@ -64,16 +74,19 @@
 
 		protected override void CmdOpenItemExecute(GuestProfileDtoViewModel viewModel)
 		{
-            // Only the id, generic number, names and birth date from the list row are copied into
+            // A row that was merged away opens the profile that absorbed it.
+            var row = FindSurvivor(viewModel);
+
+            // Only the id, generic number, names and birth date from that row are copied into
             // a fresh GuestProfile, and the edit view model then receives it.
             var profile = new GuestProfile
             {
-                Id = viewModel.Id,
-                GenericNo = viewModel.GenericNo,
-                FirstName = viewModel.FirstName,
-                MiddleName = viewModel.MiddleName,
-                LastName = viewModel.LastName,
-                BirthDate = viewModel.BirthDate
+                Id = row.Id,
+                GenericNo = row.GenericNo,
+                FirstName = row.FirstName,
+                MiddleName = row.MiddleName,
+                LastName = row.LastName,
+                BirthDate = row.BirthDate
             };
 
             new CardActivationDelegateCommand(_clientsModuleViewModel, "--",
@@ -87,7 +100,9 @@
 
 		protected override void CmdMergeProfilesExecute()
 		{
-            if (SelectedProfiles.Any())
+            // Merged rows are checked here too, as the command state may not be refreshed yet
+            // when a merge has just completed.
+            if (SelectedProfiles.Any() && !SelectedProfiles.Any(p => IsMergedAway(p)))
             {
                 // The first selected profile becomes the main one; the rest are passed as
                 // candidates, or null when only one profile is selected.
@@ -97,18 +112,28 @@
                 // Anything but a true dialog result leaves the profiles unmerged.
                 if (showDialogResult != null && showDialogResult.Value)
                 {
+                    var mainProfileId = mergeGuestProfileVm.MainGuestProfile.Id;
+                    var minorProfileIds = mergeGuestProfileVm.SecondaryProfiles.Skip(1).Select(p => p.Id).ToArray();
+
+                    // Looked up now, because the selection may change while the merge is running.
+                    var mainProfileRow = SelectedProfiles.FirstOrDefault(p => p.Id == mainProfileId);
+
                     // The merge runs as an operation through the task manager against the current
-                    // property, and the success notification is shown only from its completion
-                    // callback.
+                    // property. The merged rows are remembered and the success notification is
+                    // shown only from its completion callback.
                     Context.TaskManager.Execute(new Operation(
                         "MsgMergingProfiles".Loc(),
                         Context.ClientService.MergeGuestProfilesAsync(
-                            mergeGuestProfileVm.MainGuestProfile.Id,
-                            mergeGuestProfileVm.SecondaryProfiles.Skip(1).Select(p => p.Id).ToArray(),
+                            mainProfileId,
+                            minorProfileIds,
                             Context.CurrentProperty.Id),
-                        true), completedCallback: () => Context.NotificationsManager.Show(NotificationLevel.Success,
-                        "Merging completed".Loc(),
-                        "Profiles merge completed successfully".Loc()));
+                        true), completedCallback: () =>
+                        {
+                            RememberMerge(mainProfileId, minorProfileIds, mainProfileRow);
+                            Context.NotificationsManager.Show(NotificationLevel.Success,
+                                "Merging completed".Loc(),
+                                "Profiles merge completed successfully".Loc());
+                        });
                 }
             }
 		}
@@ -116,9 +141,39 @@
 		protected override bool CmdMergeProfilesCanExecute()
 		{
             if (SelectedProfiles.Any())
-                return SelectedProfiles.All(p => p.Status != (string)(EntityEnum<ProfileStatus>)ProfileStatus.Closed);
+                return SelectedProfiles.All(p => !IsMergedAway(p) && p.Status != (string)(EntityEnum<ProfileStatus>)ProfileStatus.Closed);
 
             return false;
+		}
+
+		private bool IsMergedAway(GuestProfileDtoViewModel viewModel)
+		{
+            return _survivorsByMergedId.ContainsKey(viewModel.Id);
+		}
+
+		private void RememberMerge(long mainProfileId, long[] minorProfileIds, GuestProfileDtoViewModel mainProfileRow)
+		{
+            // The main profile is live after the merge, even if it was merged away before.
+            // Dropping its own entry also keeps the chain of survivors free of cycles.
+            _survivorsByMergedId.Remove(mainProfileId);
+
+            foreach (var minorProfileId in minorProfileIds)
+            {
+                if (minorProfileId != mainProfileId)
+                    _survivorsByMergedId[minorProfileId] = mainProfileRow;
+            }
+		}
+
+		private GuestProfileDtoViewModel FindSurvivor(GuestProfileDtoViewModel viewModel)
+		{
+            // A survivor may itself have been merged later, so the chain is followed to its end,
+            // or to the last row known when the next survivor has no row in the list.
+            var survivor = viewModel;
+            GuestProfileDtoViewModel next;
+            while (_survivorsByMergedId.TryGetValue(survivor.Id, out next) && next != null)
+                survivor = next;
+
+            return survivor;
 		}
 
 		protected override SelectMainProfileDialogViewModel<GuestProfileDtoViewModel> ProfileDialogViewModelBuilder(
